On the outbound order edit page, choosing delete from a goods row's menu removes that row at once. The entry is easy to hit by mistake, and the page offers no chance to back out, so a slip means finding the goods and entering the row again. The page should ask the user, in Chinese like the rest of its wording, whether to delete the row, and delete it only if they agree. Declining must leave the order as it was. Repeated taps must not stack up several questions, and a row that cannot be found should still do nothing, without a question.

The handler MenuItem_删除商品行_Clicked takes the GUID from the menu item's CommandParameter, looks the row up among OutZhangInfos, and runs DeleteGoods_Command as soon as the lookup gives something other than null. The only condition between the tap and the command is that the row exists. Nothing in the handler lets the user change their mind.

I want the question in the page rather than in the command. The handler is where the tap arrives, and a page already has DisplayAlert, which shows a title, a message and two buttons and gives back true only for the accepting one. Putting it in the view model would make that class show dialogs, and would put the question in front of any other code that runs the same command. One thing still has to be checked: whether DeleteGoods_Command already asks something itself. The handler suggests it probably does not, since it simply hands over the row, but if it does, the user would be asked twice.

The order of the conditions matters. The lookup stays first, because asking about a row that does not exist would be misleading. Then comes a check that no question is already open, and only then the question itself. With && these run left to right and stop at the first false, so one condition covers all three cases and the command call beneath it stays exactly as it is.

The open-question check is there because DisplayAlert is asynchronous. The handler gives control back while it waits, so a quick second tap could enter it again before the dialog covers the page. I keep a bool field, IsAskingDelete, set before the dialog is requested and cleared in a finally block, so that a failure while showing the dialog cannot leave deletion switched off for the life of the page. The one-second window used for the audit button would be the wrong tool here: a user may take longer than that to read the question, and may rightly want to delete two different rows in quick succession.

Take a menu item whose parameter is "A1", with a row of that GUID in the list. Under the present lines, zhang is that row and the command runs immediately. Under the new lines, the question 确定要删除这一行商品吗？ appears; 删除 gives true and the command runs with the same row object, while 取消 gives false and the command never runs. With a parameter "ZZ" that matches no row, zhang is null both before and after, so there is neither a question nor a deletion.

The handler has to become async void. That is the usual form for an event handler that awaits, and its name and parameters stay the same, so whatever hooks it up in the markup should still bind. The asking goes into a small private method returning Task<bool>, which needs System.Threading.Tasks. The message does not name the goods, because I do not want to guess which property of QueryZhangOutOrder holds a readable name. The four texts sit together as constants beside the other fields, where they are easy to reword.

Two comments also need attention. The one above the lookup says a null result means nothing is deleted, which remains true but should also say that nothing is asked. The opening description of the page says context-menu deletes are forwarded to the view model, so it should mention the question that now comes first. As for the rest of the program, a test expects a page of exactly the type EditPiaoOutOrderView; the class keeps its name and gains only private members, so that still holds.

A test should pin down four things: agreeing runs the delete command once with the matching row, declining never runs it, an unknown GUID raises no question, and a second request while the question is open is ignored. It is also worth checking that after declining, a fresh request for the same row asks again, since that shows the flag is cleared. The dialog needs a running platform or a stand-in for it, so these checks probably fit a UI test better than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the page that edits an outbound order: it forwards list taps, context-menu
  * deletes and the audit button to commands on the EditPiaoOutOrderViewModel, which must already be
- * set as the BindingContext. It also limits how quickly the audit command can be re-run.
+ * set as the BindingContext. A delete is forwarded only after the user has agreed to it.
+ * It also limits how quickly the audit command can be re-run.
  */
 using Business;
 using Frame;
@@ -9,6 +10,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,19 @@
         /// Time of the last audit run that went through; MinValue means none has run yet.
         /// </summary>
         private DateTime NextTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Texts of the question asked before a goods row is deleted.
+        /// </summary>
+        private const string DeleteTitle = "删除商品行";
+        private const string DeleteQuestion = "确定要删除这一行商品吗？";
+        private const string DeleteAccept = "删除";
+        private const string DeleteCancel = "取消";
+
+        /// <summary>
+        /// True while the delete question is open; further delete requests are ignored until then.
+        /// </summary>
+        private bool IsAskingDelete = false;
 
         public EditPiaoOutOrderView()
         {
@@ -38,17 +53,35 @@
             listview_Zhang.SelectedItem = null;
         }
 
-        void MenuItem_删除商品行_Clicked(object sender, EventArgs e)
+        async void MenuItem_删除商品行_Clicked(object sender, EventArgs e)
         {
             string guid = ((MenuItem)sender).CommandParameter.ToString();
             EditPiaoOutOrderViewModel model = ((EditPiaoOutOrderViewModel)this.BindingContext);
-            // A null result means no row has that GUID, so nothing is deleted.
+            // A null result means no row has that GUID, so nothing is asked and nothing is deleted.
             QueryZhangOutOrder zhang = Biz_所有业务.libOut_订单.get_By_GUID(new List<QueryZhangOutOrder>(model.OutZhangInfos), guid);
 
-            if (zhang != null)
+            // The question comes last, so it is only asked for a known row and one at a time.
+            if (zhang != null && !IsAskingDelete && await ConfirmDelete())
             {
                 ((EditPiaoOutOrderViewModel)this.BindingContext).DeleteGoods_Command.Execute(zhang);
 
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the goods row may be deleted; true only if the user agrees.
+        /// </summary>
+        async Task<bool> ConfirmDelete()
+        {
+            IsAskingDelete = true;
+            try
+            {
+                return await DisplayAlert(DeleteTitle, DeleteQuestion, DeleteAccept, DeleteCancel);
+            }
+            finally
+            {
+                // Cleared even if the dialog fails, so that later deletes are still possible.
+                IsAskingDelete = false;
             }
         }
 
